The dense routines in LinAlg (axpy, dot, gemv, gemm, syrk, syeig, syevd, potrf) take whole arrays only, with no way to say where in an array the data starts. Anyone who packs several vectors or matrices into one array has to copy each piece out by hand, make the call and copy the result back. We want every one of these routines to be callable on pieces that start at a given position in a larger array, with everything outside the result pieces left alone. Existing calls must keep compiling and behave as they do now.

Every routine in LinAlg is a thin forwarder to a shared static `env`. `axpy` hands `x` and `y` straight to `env.axpy`, `dot` does the same with an out value, and the matrix routines follow the pattern. The arguments are sizes, scalars and arrays, and nothing tells the library where in an array an operand begins. So an operand is always taken from index zero, and a caller whose data sits further in has to build a separate array first.

That is awkward because packing is a natural way to hold small dense data: several matrix blocks back to back, or a work array with a matrix followed by its eigenvalues. For each such block the caller repeats the same dance of allocating, copying in, calling and copying out. The copy out is the easy part to forget, and forgetting it loses the result silently, because the temporary is what gets updated.

I add one overload per routine in which each array is followed by an integer offset, the index of the first element of that operand. I prefer this to optional trailing parameters on the present methods. Those would change the existing signatures, which breaks already compiled callers, and they would separate each offset from the array it belongs to. The present signatures stay as they are, and since every new overload has a different number of arguments, no existing call can become ambiguous.

For the implementation, passing a pointer into the middle of an array would avoid copying, but that belongs in the layer beneath `env`, and LinAlg only has methods that take `double[]`. So the overloads cut each operand into a block of exactly the needed length, call the existing LinAlg method of the same name, and write the output blocks back. Two private helpers, `slice` and `store`, hold all the copying. For `gemm` or `potrf` the copy is small next to the arithmetic on anything but tiny blocks. For `axpy` and `dot` it is of the same order as the work, but it is the same copy a caller has to make today.

The block lengths come from the dimensions already in the call. `gemm` needs m times k elements for `a`, k times n for `b` and m times n for `c`, and transposing an operand swaps its shape but not its element count. `syrk` needs n times k and n times n. `gemv` is the one where the flag matters: without transposition `x` has n elements and `y` has m, and with it the two swap. For m = 2 and n = 3, `transpose.no` reads three elements of `x` and updates two of `y`, while `transpose.yes` reads two and updates three. Because blocks are copied as contiguous runs, none of this depends on how rows and columns are laid out inside a matrix.

A small case shows the difference. Take x = {1, 2, 3, 4} and y = {10, 20, 30, 40}, and suppose I want to add twice the last two elements of `x` to the middle two of `y`. The present `axpy` with n = 2 has no argument to say so; it works from the front and should give {12, 24, 30, 40}. With offsets 2 and 1 the new overload cuts {3, 4} and {20, 30}, computes {26, 38}, and stores it so that `y` becomes {10, 26, 38, 40}. Likewise, with v = {1, 2, 3, 4, 5, 6}, a `dot` of length 3 at offsets 0 and 3 of the same array gives 4 + 10 + 18 = 32.

That second example raises aliasing. Since all inputs are copied before anything is written, operands may live in one array, and an output block may even coincide with an input block without corrupting the computation. Where two outputs exist, as in `syevd`, they should not overlap each other, because the eigenvalues are stored last and would win.

The eigenvalue routines need a decision on what to write back. `syevd` stores both `a` and `w`, because it presumably replaces the matrix with its eigenvectors. `syeig` stores only `w`: it is there for eigenvalues alone, and leaving the matrix block untouched is the more useful contract. Its matrix is passed as a temporary, so that holds whatever the routine beneath does with its argument.

Failure needs to be clean as well. Every output block is also cut before the call, even `w`, whose old content is presumably irrelevant. That way a negative offset or a block running past the end throws from `System.Array.Copy` before any computation. If the routine itself fails, the store is never reached. Callers already rely on `potrf` throwing an `Error` for a matrix that is not positive definite; through the overload the same exception surfaces and the caller's array keeps its original values. The size product in `slice` is computed in a checked context, so absurd dimensions overflow loudly instead of wrapping round to a small positive length.

The namespace block that holds LinAlg has no using directive near the class, so I write `System.Array.Copy` in full rather than bring in an import for two calls. The class also gets a summary, since the meaning of the offsets, the sharing of arrays and the behaviour on failure are shared by all the overloads and are better said once than eight times.

Tests should run each overload on blocks with sentinel values on both sides, compare the result with the whole-array call on separately copied data, and check that the sentinels survive. `gemv` needs both transpose settings with m different from n, as a square matrix would hide swapped lengths. I also want a shared-array case for `gemm`, a failing `potrf` that leaves its array unchanged, and an offset that runs past the end of `w` in `syevd`, which must leave `a` unchanged too.

@@ -70,10 +70,20 @@
 /* End class Task */
 
 namespace evnerel {
+    /// <summary>
+    /// <para>Dense linear algebra on vectors and matrices held in plain arrays.</para>
+    /// <para>The overloads with offsets work on blocks inside larger arrays. Each offset is the index of the first element of the block that starts in the preceding array, and a block is stored without gaps. Elements outside the output blocks are not changed.</para>
+    /// <para>These overloads read all blocks before they write any, so blocks may lie in the same array. If such a call throws, no array has been changed.</para>
+    /// </summary>
     public sealed class LinAlg {
         public LinAlg() { }
         public static void axpy(int n,double alpha,double[] x,double[] y) {
             env.axpy(n,alpha,x,y);
+        }
+        public static void axpy(int n,double alpha,double[] x,int xoff,double[] y,int yoff) {
+            double[] yb = slice(y,yoff,n,1);
+            axpy(n,alpha,slice(x,xoff,n,1),yb);
+            store(yb,y,yoff);
         }
         public static double dot(int n,double[] x,double[] y)
         {
@@ -81,8 +91,20 @@
             env.dot(n,x,y,out res);
             return res;
         }
+        public static double dot(int n,double[] x,int xoff,double[] y,int yoff)
+        {
+            return dot(n,slice(x,xoff,n,1),slice(y,yoff,n,1));
+        }
         public static void gemv(transpose transa,int m,int n,double alpha,double[] a,double[] x,double beta,double[] y) {
             env.gemv(transa,m,n,alpha,a,x,beta,y);
+        }
+        public static void gemv(transpose transa,int m,int n,double alpha,double[] a,int aoff,double[] x,int xoff,
+                                double beta,double[] y,int yoff) {
+            int xlen = transa == transpose.no ? n : m;
+            int ylen = transa == transpose.no ? m : n;
+            double[] yb = slice(y,yoff,ylen,1);
+            gemv(transa,m,n,alpha,slice(a,aoff,m,n),slice(x,xoff,xlen,1),beta,yb);
+            store(yb,y,yoff);
         }
         public static  void gemm(transpose transa,transpose transb,
 			   int m,int n,int k,
@@ -90,13 +112,54 @@
 			   double beta,double[] c) {
             env.gemm(transa,transb,m,n,k,alpha,a,b,beta,c);
         }
+        public static void gemm(transpose transa,transpose transb,
+                                int m,int n,int k,
+                                double alpha,double[] a,int aoff,double[] b,int boff,
+                                double beta,double[] c,int coff) {
+            double[] cb = slice(c,coff,m,n);
+            gemm(transa,transb,m,n,k,alpha,slice(a,aoff,m,k),slice(b,boff,k,n),beta,cb);
+            store(cb,c,coff);
+        }
         public static void syrk(uplo ul,transpose transa,int n,int k,double alpha,double[] a,double beta,double[] c) {
             env.syrk(ul,transa,n,k,alpha,a,beta,c);
         }
+        public static void syrk(uplo ul,transpose transa,int n,int k,double alpha,double[] a,int aoff,
+                                double beta,double[] c,int coff) {
+            double[] cb = slice(c,coff,n,n);
+            syrk(ul,transa,n,k,alpha,slice(a,aoff,n,k),beta,cb);
+            store(cb,c,coff);
+        }
         public static void syeig(uplo ul,int n,double[] a,double[] w) { env.syeig(ul,n,a,w); }
+        public static void syeig(uplo ul,int n,double[] a,int aoff,double[] w,int woff) {
+            double[] wb = slice(w,woff,n,1);
+            syeig(ul,n,slice(a,aoff,n,n),wb);
+            store(wb,w,woff);
+        }
         public static void syevd(uplo ul,int n,double[] a,double[] w) { env.syevd(ul,n,a,w); }
+        public static void syevd(uplo ul,int n,double[] a,int aoff,double[] w,int woff) {
+            double[] ab = slice(a,aoff,n,n);
+            double[] wb = slice(w,woff,n,1);
+            syevd(ul,n,ab,wb);
+            store(ab,a,aoff);
+            store(wb,w,woff);
+        }
         public static void potrf(uplo ul,int n,double[] a) {
             env.potrf(ul,n,a); }
+        public static void potrf(uplo ul,int n,double[] a,int aoff) {
+            double[] ab = slice(a,aoff,n,n);
+            potrf(ul,n,ab);
+            store(ab,a,aoff);
+        }
+        // Copy the block of rows*cols elements that starts at index off
+        private static double[] slice(double[] a,int off,int rows,int cols) {
+            double[] block = new double[checked(rows*cols)];
+            System.Array.Copy(a,off,block,0,block.Length);
+            return block;
+        }
+        // Write a block back to the place it was copied from
+        private static void store(double[] block,double[] a,int off) {
+            System.Array.Copy(block,0,a,off,block.Length);
+        }
         private static Env env=new Env();
     }
 }
